Raycasting against a single face returns whichever of its triangles happens to come first, not the one the ray reaches first. When a face is not flat, for example a quad bent along its diagonal, the ray can cross it twice, and the reported point and texture coordinate may then belong to the part hidden behind. Picking or painting on such a face lands in the wrong spot. A face raycast should report the crossing closest to the ray's origin. Flat faces, misses and rays that cross only once should keep giving the answers they give today.

Prepare cuts the loop into a fan, so a face with n vertices becomes n-2 triangles that all share vertices[0]. Raycast walks that array and returns from inside the loop as soon as one triangle reports a hit. The comment there says so outright: the first triangle hit in fan order wins. Fan order depends on which half-edge the loop starts from and has nothing to do with the direction of the ray, so the answer is only right when at most one crossing matters.

For a flat convex face that holds, because the triangles tile the face and a ray meets it in one point. Nothing in Prepare requires the vertices to lie in one plane, though. As soon as a quad is bent across its diagonal, its two triangles become two separate sheets, and a ray can pass through both. The early return then reports the far sheet whenever it is the one stored first.

Take v0 = (0,0,0), v1 = (1,1,1), v2 = (0,2,0), v3 = (1,1,3), with texture coordinates (0,0), (1,0), (1,1) and (0,1). The fan is (v0,v1,v2), which lies on z = x, and (v0,v2,v3), which lies on z = 3x. A ray from (0.5,1,10) pointing along -z crosses the first at z = 0.5, a distance of 9.5, and the second at z = 1.5, a distance of 8.5. Today the loop stops at the first triangle and returns (0.5,1,0.5) with texture coordinate (0.75,0.25), although the second sheet is in front of it. With the nearest crossing chosen, the result is (0.5,1,1.5) and (0.25,0.75).

That example needs Triangle.Raycast to accept both sides, since the two sheets face opposite ways along this ray. I think it probably does, because the existing comment talks about weights that share either sign, but it is worth checking in Triangle. If it turns out to be one-sided, the bent quad yields a single hit, yet a longer fan can still fold so that two triangles face the ray the same way, so the choice of the nearest one is needed regardless.

The fix belongs in Raycast itself. Sorting the triangles in Prepare cannot work, because the right order changes with every ray. Choosing another diagonal there would not help either: a bent face still has two sheets whichever way it is split, and it would alter the shape the triangles describe. Leaving the matter to the caller is not possible, since Mesh calls face.Raycast and receives one Hit per face, so a nearer crossing inside the face is already lost by then. If Mesh compares faces by depth, which it probably does, the wrong point from one face could also make it prefer the wrong face.

So I let the loop run over all triangles and keep the closest crossing. The triangle already hands back the point p, so Vector3.Distance from ray.origin to p gives a measure that is comparable between triangles without asking anything new of Triangle. I prefer that to a signed projection on the ray direction: if Triangle.Raycast ever reported a point behind the origin, a signed value would make the most distant point behind win, while a plain distance does not.

A bare less-than comparison has a catch on flat faces. When a ray goes through the shared diagonal, or when a concave flat outline makes fan triangles overlap, two triangles report what is mathematically the same depth, and rounding can make the later one look nearer by a hair. On overlapping triangles that could switch the texture coordinate from what callers get now. I therefore ask a later crossing to be nearer by more than a small relative margin, 0.00001 of the current distance. With a kept distance of 10, a later one at 9.999999 does not replace it, whereas 8.5 against 9.5 clearly does. The cost is that two sheets closer together than that margin count as one, which seems a fair price for stable answers.

The kept distance changes only when a crossing replaces the previous one, so the margin does not add up over a long fan; the result is never farther than that margin from the true nearest crossing. The first crossing is always accepted because hit is still null, and a miss still ends with hit null and a false return. The interpolation formula stays as it is and is computed for the triangle that wins. The price is that every triangle is now tested even after a hit, which for ordinary faces means one or two more tests.

Concave flat faces remain a separate matter. A fan can cover area outside such an outline, and a ray there still hits; this change neither worsens nor repairs that. The comments do need attention: the one about fan order becomes false, and the one in Prepare is the natural place to say that the triangles may lie behind one another.

A test should pin the bent quad above from both sides. From (0.5,1,-10) along +z, the first triangle is the nearer one at 10.5 against 11.5, so the point stays (0.5,1,0.5), as it is now. Beyond that, I would check a flat quad hit on its diagonal, and a ray that misses and leaves hit null.

@@ -1,7 +1,9 @@
 /*
  * A Face is a polygon stored as a loop of half-edges linked by Next. Prepare caches its vertices
  * and a fan of triangles; Raycast and GetTriangleVerticesClockwise read only those caches, so
- * Prepare must run first and again after the loop changes. FaceHandle pairs a Face with a Mesh.
+ * Prepare must run first and again after the loop changes. The loop need not be flat, so a ray can
+ * cross a Face more than once; Raycast reports the crossing closest to the ray origin.
+ * FaceHandle pairs a Face with a Mesh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,10 @@
     {
         Vertex[] vertices;
 
+        // Share of the distance by which a later triangle must be nearer to replace an earlier hit.
+        // Rounding alone stays below it, so triangles in one plane keep their fan order.
+        const float DepthTolerance = 0.00001f;
+
         Triangle[] triangles;
 
         public HalfEdge HalfEdge { get; set; }
@@ -47,7 +53,8 @@
         {
             vertices = GetVertices().ToArray();
             // Fan from the first vertex: n vertices give n-2 triangles, e.g. a quad gives
-            // (v0,v1,v2) and (v0,v2,v3).
+            // (v0,v1,v2) and (v0,v2,v3). If the loop is bent, one triangle can lie behind another
+            // as seen along a ray, so fan order says nothing about depth.
             triangles = new Triangle[vertices.Length - 2];
             for (int i = 0; i < vertices.Length - 2; i++)
             {
@@ -57,22 +64,31 @@
 
         public bool Raycast(Ray ray, out Hit hit)
         {
+            hit = null;
+            float nearest = 0f;
+
             // インパクトを計算
             foreach (Triangle tri in triangles)
             {
-                // The first triangle hit in fan order wins. The signed weights are divided by
-                // their sum, so the interpolation holds whichever sign they share.
+                // Every triangle is tried, because a later one may lie in front of an earlier one.
                 if (tri.Raycast(ray, out Vector3 p, out float a, out float b, out float c))
                 {
-                    float sa = a + b + c;
-                    hit = new Hit();
-                    hit.Point = p;
-                    hit.TexCoord = (tri.V0.TexCoord * a + tri.V1.TexCoord * b + tri.V2.TexCoord * c) / sa;
-                    return true;
+                    // The crossing closest to the ray origin wins; at equal depth the earlier
+                    // triangle in fan order is kept.
+                    float distance = Vector3.Distance(ray.origin, p);
+                    if (hit == null || distance < nearest * (1f - DepthTolerance))
+                    {
+                        nearest = distance;
+                        // The signed weights are divided by their sum, so the interpolation
+                        // holds whichever sign they share.
+                        float sa = a + b + c;
+                        hit = new Hit();
+                        hit.Point = p;
+                        hit.TexCoord = (tri.V0.TexCoord * a + tri.V1.TexCoord * b + tri.V2.TexCoord * c) / sa;
+                    }
                 }
             }
-            hit = null;
-            return false;
+            return hit != null;
         }
 
         public IEnumerable<Vertex> GetTriangleVerticesClockwise()
